When the login password is rejected, as empty or as wrong, the message box appears but the masked text stays in the password box. Anything the user types next is appended to that hidden text, so a second, correct attempt can fail for no reason the user can see. After a rejection the box should be empty and ready for typing again.

LoginPwd trims the PasswordBox content, rejects an empty result with "password is empty" and anything that is not an ordinal match with "password is error". Each branch only shows the message and returns. The PasswordBox keeps whatever was typed, and the caret probably stays where it was. Because the characters are masked, the user has no way of noticing that the old input is still there.

Take an example. The user types "abc" and gets "password is error". They dismiss the box and type the correct password. The control now holds "abc" followed by the password. Trim only strips surrounding whitespace, so the value still fails the comparison and the same message appears again. For a whitespace-only entry such as three spaces, the leftover spaces happen to be trimmed away on the next attempt. That is luck, not design, and the box still looks full when it should look empty. With the change, both cases leave the box empty, with focus back in it, as soon as the message box has been dismissed. A correct password typed next is then the whole content and passes.

I am putting the rejection behaviour into one small private method that both branches call. It shows the message, then calls PasswordBox.Clear, then Focus. The two branches differ only in their text, and the cleanup must not drift between them. Another option is to clear the box at the start of LoginPwd after reading the value. That would also wipe a successful entry and would change the success path, which the task does not ask for. So the clearing belongs to the rejection path only. ShowMessageBox is modal, so the clear and the focus run after the user closes the dialog. That order is what I want: the reason is read first, then the field resets.

The message texts and the order of the checks stay exactly as they are. The Trim-based empty check and the case-sensitive comparison are not touched, so the comments above them remain true. The success branch still writes only the masked console line and leaves the box alone. The method takes the same PasswordBox parameter the view already passes, so the binding in the view is unaffected. The helper keeps the file's style: a Chinese line comment above it and the parameter named Password, as in LoginPwd. Focus is called on the control itself. If the owning window has not reactivated yet, it probably still takes effect once the modal dialog closes, but that needs checking by hand in the running UI.

A test should drive LoginPwd with a PasswordBox holding "abc". It should check that ShowMessageBox received "password is error" and that the box's Password is "" afterwards. A second case should do the same with "   " and "password is empty". A third case should check that a matching entry leaves the box content untouched.

@@ -97,6 +97,20 @@
         
 
 
+        //密码校验失败时提示并清空输入框
+        private void RejectPassword(PasswordBox Password, string message)
+        {
+            // The message box is modal, so the user reads the reason before the
+            // rejected input disappears.
+            _windowManager.ShowMessageBox(message);
+            // The masked text is cleared so the next attempt does not append to
+            // input the user cannot see.
+            Password.Clear();
+            // Focus returns to the box so the user can retype without clicking it.
+            Password.Focus();
+        }
+
+
         //界面上绑定的有密码登录
         public void LoginPwd(PasswordBox Password)
         {
@@ -105,13 +119,13 @@
             string value = Password.Password.Trim().ToString();
             if (string.IsNullOrEmpty(value))
             {
-                _windowManager.ShowMessageBox("password is empty");
+                RejectPassword(Password, "password is empty");
                 return;
             }
             // The comparison is ordinal and case-sensitive, so "Abc" and "abc" differ.
             if (!value.Equals("<LOGIN_PASSWORD>"))
             {
-                _windowManager.ShowMessageBox("password is error");
+                RejectPassword(Password, "password is error");
                 return;
             }
             System.Console.WriteLine("mima:{0}", "******");
